Each showcase card's button label is fixed by its button kind. A card cannot show wording of its own: any kind without a dedicated case falls back to the generic "Get". Several store view models switch a card between two kinds depending on the account, for example connect versus upgrade. A card should be able to give its own label for a particular kind and keep the standard label for every other kind. The bound button must refresh when such a label is set or cleared, and custom labels must follow language changes just as the standard ones do.

Today the `ButtonText` getter is a pure function of `ButtonType`. A switch maps the two install kinds to "Install", a handful of other kinds to their own words, and everything else to "Get". The only product-specific wording that exists, "Get free space" for `Drive2GbFree`, had to be written into this shared model as its own case. That is the awkwardness: whenever a card needs different wording, the generic class has to grow another enum case and another branch, even though the wording belongs to that one card.

The store view models do not keep a single kind for a card's whole lifetime. They reassign `ButtonType` from account state. One switches between `ConnectVpn` and `AddUpgrade`, another between `InstallWinApp` and `Drive2GbFree`, and another between `Owned` and `InstallExtension`. For this reason I do not want a single settable override label. It would stay in place when the view model flips the kind, so a card could read "Upgrade" while it is really in the connect state. The custom wording has to be tied to a kind, so each state of the card gets a fitting label.

I will keep a private dictionary from `ShowcaseButton` to `ITranslatable`. `ButtonText` consults it first and returns the stored label when the current `ButtonType` has an entry. Otherwise it runs the existing switch unchanged. Writes go through a method, `SetButtonText(buttonType, text)`, and not through an exposed dictionary. If a caller mutated the collection directly, nothing would raise a notification and the bound button would keep its old text. Passing null removes the entry and brings back the standard label, so there is one entry point for both directions. `ClearButtonTexts` drops every entry at once. `HasCustomButtonText` tells a view whether the current kind shows a card-specific label.

Notifications need care, because the dictionary is not a woven property. When `SetButtonText` changes the entry for the kind currently shown, it raises `ButtonText` and `HasCustomButtonText` itself, using the existing `OnPropertyChanged` with several names. When it changes a different kind, nothing visible changes, so it stays silent. Removing an entry that does not exist also returns early without a notification. `ClearButtonTexts` remembers whether the current kind had an entry before clearing, and it raises only in that case. The case where the label changes because `ButtonType` changes is probably already covered: the weaver raises `ButtonText` when `ButtonType` is set, most likely by spotting the property read in the getter. The new getters read `ButtonType` the same way, so `HasCustomButtonText` should follow along too. That still has to be checked against the woven output.

Language changes need no extra work. The stored labels are `ITranslatable` just like the standard ones, and `InvalidateLocale` already announces `ButtonText`. Bindings then re-read the getter and get either the custom or the standard translatable in the new language. I will only extend the comment on `InvalidateLocale` so it states this. Its claim about which three properties are announced stays true.

An example: a card whose view model sets `ButtonType` to `AddUpgrade`. Today `ButtonText` is `L._I("Get")` through the default branch. After the change, with no entries set, it is still `L._I("Get")`. If the view model first calls `SetButtonText(ShowcaseButton.AddUpgrade, L._I("Upgrade"))`, the label becomes "Upgrade". Once the account state flips the kind to `ConnectVpn`, the getter finds no entry and returns `L._I("Connect")`, exactly as before.

A second example covers the silent path. The card currently shows `InstallExtension`, and a caller sets a label for `Owned`. No event fires and `ButtonText` still yields "Install". When `ButtonType` later becomes `Owned`, the getter returns the stored label instead of "Owned", and `HasCustomButtonText` reads true.

Nothing the existing callers do changes behaviour. They build cards with object initialisers, assign `ButtonType`, and call `InvalidateLocale`. None of them touches the new members, so every card keeps the label it shows today. The only new import is `System.Collections.Generic` for the dictionary. The `out` variable in `TryGetValue` matches the language level the view models already use with `??=`.

A test should pin down several things. With no entries, each kind yields the same label as today, including "Get" for kinds without a case. Setting a label for the current kind raises both `ButtonText` and `HasCustomButtonText` and returns the new label. Setting one for another kind raises nothing. Passing null for the current kind restores the standard label and raises both `ButtonText` and `HasCustomButtonText`, while removing an absent entry raises nothing. `ClearButtonTexts` raises only when the current kind had a custom label. `InvalidateLocale` still announces exactly `ButtonText`, `Header` and `Message`.

@@ -5,6 +5,7 @@
  * refreshes in a new language.
  */
 using ViewModel = GUI.ViewModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Utilizr.Globalisation;
@@ -25,13 +26,61 @@
         public ICommand ButtonCommand { get; set; }
         public bool ShowAppStoreLogos { get; set; }
 
+        // Card-specific labels keyed by button kind; kinds without an entry use the standard label.
+        private readonly Dictionary<ShowcaseButton, ITranslatable> _buttonTextOverrides = new Dictionary<ShowcaseButton, ITranslatable>();
+
         /// <summary>
-        /// Recomputed from ButtonType on every read, with no stored value of its own.
+        /// True when the current ButtonType shows a card-specific label rather than the standard one.
+        /// </summary>
+        public bool HasCustomButtonText => _buttonTextOverrides.ContainsKey(ButtonType);
+
+        /// <summary>
+        /// Gives this card its own label for one button kind. The label is used only while ButtonType
+        /// has that kind, so a card that switches kinds keeps a fitting label for each. Passing null
+        /// goes back to the standard label for that kind.
+        /// </summary>
+        public void SetButtonText(ShowcaseButton buttonType, ITranslatable text)
+        {
+            if (text == null)
+            {
+                if (!_buttonTextOverrides.Remove(buttonType))
+                    return;
+            }
+            else
+            {
+                _buttonTextOverrides[buttonType] = text;
+            }
+
+            if (buttonType == ButtonType)
+            {
+                OnPropertyChanged(nameof(ButtonText), nameof(HasCustomButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Drops every card-specific label so all button kinds use the standard labels again.
+        /// </summary>
+        public void ClearButtonTexts()
+        {
+            bool hadCurrent = HasCustomButtonText;
+            _buttonTextOverrides.Clear();
+            if (hadCurrent)
+            {
+                OnPropertyChanged(nameof(ButtonText), nameof(HasCustomButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from ButtonType on every read, with no stored value of its own. A label set for the
+        /// current kind through SetButtonText wins over the standard one.
         /// </summary>
         public ITranslatable ButtonText
         {
             get
             {
+                if (_buttonTextOverrides.TryGetValue(ButtonType, out ITranslatable customText))
+                    return customText;
+
                 switch (ButtonType)
                 {
                     // Both install kinds share the 'Install' label.
@@ -58,7 +107,8 @@
 
         /// <summary>
         /// Only the three translatable properties are announced; Icon, Picture and the command keep
-        /// their values untouched.
+        /// their values untouched. Card-specific labels are ITranslatable too, so announcing ButtonText
+        /// refreshes them along with the standard ones.
         /// </summary>
         public void InvalidateLocale()
         {
